Adapter's two ways of sizing (growing from the initial width, or growing past a specifyWidth threshold) each carry their own copy of the "fall back to the initial width and put effect objects back" step. Each also repeats the remembered-width bookkeeping. These copies can drift apart when one is edited. Behaviour must stay exactly as it is.

Adapter splits on specifyWidth == -1. In each branch, the "child not wide enough" case does the same thing. It sets _widget.width back to _initWidth, then walks effectObject and sets each localPosition.x back to the saved _effectObjPos[i].x, keeping y and z. The two else blocks are character for character the same. Both branches then end with the same _lastWidth = childWidth. A later fix to the restore step, such as how positions are put back, would have to be made twice. It is easy to fix only one path.

I will move the restore step into one private method beside Adapter. Both else blocks will call it. The shared _lastWidth assignment will move out of the two branches to a single line just before _widget.MarkAsChanged(). The growing branches shift positions in different ways. The -1 path shifts from the current x, and the threshold path places objects from the saved x. So I leave those as they are; sharing them would need extra parameters and would hide that difference. The restore step has no such difference, so it is a clean fit for a helper. The helper stays private, so nothing outside the class changes.

Ordering is unchanged. In both branches _lastWidth was set after the width and positions were written, and it still is. MarkAsChanged still follows. The helper indexes _effectObjPos exactly as before. When effectObject is empty, _effectObjPos stays null, but the loop never runs, same as now.

Example one: specifyWidth -1, _initWidth 200, adapterOnLessWidth false, child measuring 150. Today and afterwards, the widget width becomes 200, each effect x returns to its saved value, and _lastWidth becomes 150. Example two: specifyWidth 100, child 90. Both versions give the initial width, restored positions and _lastWidth 90. A test should shrink the child below the threshold after a grow on each path. It should then check that width and effect x match the starting values and that a repeat Adapter call with the same width changes nothing.

@@ -126,15 +126,8 @@
 				}
 				else
 				{
-					_widget.width = _initWidth;
-					for(int i=0; i<effectObject.Count; i++)
-					{
-						var local = effectObject[i].localPosition;
-						local.x = _effectObjPos[i].x;
-						effectObject[i].localPosition = local;
-					}
+					RestoreInitialLayout();
 				}
-				_lastWidth = childWidth;
 			}
 			else
 			{
@@ -156,17 +149,22 @@
 				}
 				else
 				{
-					_widget.width = _initWidth;
-					for(int i=0; i<effectObject.Count; i++)
-					{
-						var local = effectObject[i].localPosition;
-						local.x = _effectObjPos[i].x;
-						effectObject[i].localPosition = local;
-					}
+					RestoreInitialLayout();
 				}
-				_lastWidth = childWidth;
 			}
+			_lastWidth = childWidth;
 			_widget.MarkAsChanged();
 		}
 	}
+
+	private void RestoreInitialLayout()
+	{
+		_widget.width = _initWidth;
+		for(int i=0; i<effectObject.Count; i++)
+		{
+			var local = effectObject[i].localPosition;
+			local.x = _effectObjPos[i].x;
+			effectObject[i].localPosition = local;
+		}
+	}
 }
